Every order request has to carry the JSON output pair and the signed-in user's token pair, yet each of the three order calls spells that out for itself, in its own layout. The order list also repeats the "left at -1 means not sent" rule once per optional field. A new endpoint or filter can easily miss one of these and fail only at the server. Rework how the order requests are put together so that the common part and the optional-field rule are each stated once. Callers and the server must notice nothing: same signatures, defaults, fields, order and values.

All three order calls do the same job in slightly different ways. The status list call puts JsonOutputPair and UserTokenPair into an array and wraps it in a FormUrlEncodedContent. The order info call does that too, with user_id and id after the two pairs. GetOrderList cannot use a fixed array because some of its fields are optional, so it fills a List with the same two pairs, adds user_id, and then adds more under conditions. The opening of the form is therefore written three times, in two different shapes.

What bothers me is that these two pairs are a requirement of every order request and not a choice each method makes. Nothing in the code says so in a form that can be reused. Whoever writes a fourth order call has to copy the opening from a neighbour, and if UserTokenPair gets dropped on the way the code still compiles. The mistake probably shows only as a refused request at run time.

The second repetition is the -1 rule. In GetOrderList the value -1 stands for "not given", and it appears as a bare number in three parameter defaults and again in three comparisons. The default and the comparison have to agree for each field, and only the reader's care keeps them in step. A further filter would need its own copy of both, and a wrong number there would send a meaningless value to the server.

So I want one place that starts an order form and one place that decides whether an optional number goes in. CreateOrderFields returns a fresh list holding the output pair and the token pair, AddField appends a number under a key, and AddOptionalField does the same unless the value is NOT_GIVEN. That constant is -1 and also serves as the default of limit, page and status, so the defaults and the check share one definition. The methods then say only what is particular to them.

I considered going further and folding the post itself into a generic helper that takes the path and the fields. That would shorten each method by another line, but Post is inherited and generic, and it may carry a constraint on its type argument that my helper would have to repeat; that would have to be checked first. Keeping the Post calls as they are avoids the question, and each method still shows its endpoint and its response type. I also decided against one helper that takes all fields at once and skips every -1, because it would treat required ids as optional.

That distinction is the edge case to watch. Today user_id and id are sent whatever their value, so a user id of -1 goes out as user_id=-1. Both ids go through AddField, which has no condition, and that stays so. Only limit, page and status go through AddOptionalField, and the comparison remains an exact inequality with -1. A limit of 0 is still sent as limit=0, and a page of -2 is still sent as page=-2. Rejecting such values would be a different change, and I leave it alone.

Take GetOrderList with user id 7, limit 20, and page and status left out. The present code yields the output pair, the token pair, user_id=7 and limit=20, in that order. The new code starts with the same two pairs, adds user_id=7, adds limit=20, and skips page and status because both equal NOT_GIVEN. For order info with user id 7 and order id 42, both versions give the two pairs, then user_id=7, then id=42. The numbers still come from int.ToString(), so the text on the wire is the same.

The callers need no change. The purchases screen passes -1 for all three optional arguments explicitly, which still matches NOT_GIVEN, so its request carries only the two pairs and user_id. The constant is private, but a private constant is allowed as a default value in a public method, since the compiler stores the value and not the name. The token pair is still read while each form is being built, because CreateOrderFields makes a new list on every call; a token that changes between two calls is picked up as before. I add a sentence on this shared start to the header comment, and the existing comments in the methods remain true.

A test should pin the form body and not the helpers. For the order list I would check the exact sequence of keys and values with nothing optional given, with only limit given, and with all three given, plus limit 0 to show that zero is not taken for missing. For order info I would check that both ids always appear, including a user id of -1. For the status list, exactly the two common pairs should be sent and nothing else. These expectations hold for the present code as well, so the same tests can be written first and kept unchanged through the rework.

@@ -3,7 +3,8 @@
  * pair and the signed-in user's token pair, adds its own fields, and posts it to
  * ApiSettings.ApiHost plus a relative path through the inherited Post. It returns whatever that
  * call yields. The three calls share no state of their own, and the token pair is read from the
- * base class each time a form is built.
+ * base class each time a form is built. CreateOrderFields starts every form, so the pairs that all
+ * order endpoints need are named only there.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,6 +29,9 @@
         private const string ORDER_LIST        = "order/list/";
         private const string ORDER_INFO        = "order/info/";
 
+        // Stands for an optional number that the caller leaves out; such a field is not sent.
+        private const int NOT_GIVEN = -1;
+
         public OrderService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache)
         { }
 
@@ -35,10 +39,7 @@
         {
             // Only the output pair and the user token pair are sent, so the status list needs no
             // user id.
-            var ak = new FormUrlEncodedContent(new[] {
-                JsonOutputPair,
-                UserTokenPair
-            });
+            var ak = new FormUrlEncodedContent(CreateOrderFields());
             var orders = await Post<OrderStatuses>(ApiSettings.ApiHost + ORDER_STATUS_LIST, ak, cancellationToken: cancellationToken);
             return orders;
         }
@@ -47,24 +48,17 @@
         /// limit, page and status are sent only when given; left at -1, the server applies its own
         /// defaults.
         /// </summary>
-        public async Task<OrderList> GetOrderList(int userId, int limit = -1, int page = -1, int status = -1, CancellationToken? cancellationToken = null)
+        public async Task<OrderList> GetOrderList(int userId, int limit = NOT_GIVEN, int page = NOT_GIVEN, int status = NOT_GIVEN, CancellationToken? cancellationToken = null)
         {
-            var info = new List<KeyValuePair<string, string>>
-            {
-                JsonOutputPair,
-                UserTokenPair,
-                new KeyValuePair<string, string>("user_id", userId.ToString())
-            };
+            var fields = CreateOrderFields();
+            AddField(fields, "user_id", userId);
             // Each optional field is added only when it differs from -1. For example, with limit
             // 20 and page and status left at -1, the form carries the output pair, the token pair,
             // user_id and limit=20.
-            if (limit != -1)
-                info.Add(new KeyValuePair<string, string>("limit", limit.ToString()));
-            if (page != -1)
-                info.Add(new KeyValuePair<string, string>("page", page.ToString()));
-            if (status != -1)
-                info.Add(new KeyValuePair<string, string>("status", status.ToString()));
-            var ak = new FormUrlEncodedContent(info);
+            AddOptionalField(fields, "limit", limit);
+            AddOptionalField(fields, "page", page);
+            AddOptionalField(fields, "status", status);
+            var ak = new FormUrlEncodedContent(fields);
             var orders = await Post<OrderList>(ApiSettings.ApiHost + ORDER_LIST, ak, cancellationToken: cancellationToken);
             return orders;
         }
@@ -73,16 +67,36 @@
         {
             // The user id and the order id are sent as the decimal strings from int.ToString(),
             // under the keys user_id and id.
-            var ak = new FormUrlEncodedContent(new[] {
-                    JsonOutputPair,
-                    UserTokenPair,
-                    new KeyValuePair<string, string>("user_id", userId.ToString()),
-                    new KeyValuePair<string, string>("id", orderId.ToString()),
-                });
+            var fields = CreateOrderFields();
+            AddField(fields, "user_id", userId);
+            AddField(fields, "id", orderId);
+            var ak = new FormUrlEncodedContent(fields);
 
             var request = await Post <OrderInfo>(ApiSettings.ApiHost + ORDER_INFO, ak, cancellationToken: cancellationToken);
             return request;
         }
 
+        // Starts the form of an order request with the two pairs that every order endpoint needs.
+        private List<KeyValuePair<string, string>> CreateOrderFields()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                JsonOutputPair,
+                UserTokenPair
+            };
+        }
+
+        private static void AddField(List<KeyValuePair<string, string>> fields, string key, int value)
+        {
+            fields.Add(new KeyValuePair<string, string>(key, value.ToString()));
+        }
+
+        // Leaves the field out when the value is NOT_GIVEN, so that the server default applies.
+        private static void AddOptionalField(List<KeyValuePair<string, string>> fields, string key, int value)
+        {
+            if (value != NOT_GIVEN)
+                AddField(fields, key, value);
+        }
+
     }
 }
